The results page makes it hard to see how a run is going. There is no overview, so with a long table the user has to scroll through every row to learn how many tests passed, failed or still have no result. Error lines also look exactly like ordinary messages, so they get lost in the output. The page should show running totals above the table, including the number of errors written, and keep them current as results and errors arrive. Error lines should appear in red. Existing calls should keep working unchanged.

The results page is a table with one row per test, and everything it knows about a run sits in the individual rows. SetTestCaseStatus finds the result cell, colours it green or red when Succeeded has a value, and sets its text. Nothing adds those results up. CreateTestCasesTable writes the header row and the test rows and stops there, so the only way to answer "did anything fail?" is to read down the Result column.

The second half of the problem is in the two writing methods. WriteTestCaseError and WriteTestCaseMessage build the same markup: a div with class message, a grey time stamp and the escaped text. The caller says that something is an error, and that fact is dropped before it reaches the page. Both gaps concern the same thing, seeing trouble without hunting for it, so I treat them together.

I want a summary line above the table that reads like "Tests: 3 | Passed: 0 | Failed: 0 | No result: 3 | Errors: 0". I choose the label-then-number form because it avoids singular and plural wording. Passed turns green and Failed and Errors turn red, but only when their count is above zero. A red "Failed: 0" at the start of every run would draw the eye for no reason.

The main decision is where the totals live. These are extension methods in a static class, so there is no instance to hold counters. Static fields would be shared by every WebBrowser and would have to be reset whenever a page is rewritten. The class already treats the document as its store, since it finds rows by Id each time, so I keep the facts there too: each row carries an outcome attribute, and a row that has received errors carries an errorcount attribute.

With that in place, the summary is recomputed from the rows rather than incremented. That matters for a test whose status is set more than once. If a test is first marked as failed and then as passed, an incrementing counter would need to know the earlier outcome to take it back. Recounting simply sees a row whose outcome is now passed. The cost is one walk over the tr elements per final status or error, which is small beside the work of running a test.

Attributes are safer here than deriving the outcome from what is displayed. The status text is free text chosen by the caller, and the inline colour would have to be parsed back out of a style string that the browser may rewrite. I also prefer a separate attribute to extra class names on the row, because the style sheet already uses testcase as a class and reading classes back through HtmlElement is more awkward.

The null case of Succeeded needs a deliberate answer. At present a null changes only the text and leaves any earlier colour alone. I let the outcome follow the colour: null leaves it untouched as well, and the summary is not recomputed. So a fresh test given a progress text with null stays under "No result", and a test that is already green and gets such a text still counts as passed. The totals then always agree with the colours in the column, which is easier to explain than a second rule.

Take three tests A, B and C. Today the page opens with the table header and says nothing about totals, and after SetTestCaseStatus for A with "OK" and true, the only change is a green "OK" in A's row. Under the new code the page opens with "Tests: 3 | Passed: 0 | Failed: 0 | No result: 3 | Errors: 0". After the same call the line reads "Tests: 3 | Passed: 1 | Failed: 0 | No result: 2 | Errors: 0", with the Passed part in green. A's cell looks as it does now.

For the error side, take WriteTestCaseError for B with the text "price < 0" at 10:15:30. Today it appends a div of class message containing the grey time and "price &lt; 0", exactly what WriteTestCaseMessage would append. With the change the div has the classes message and failure, so the text is red while the time stamp keeps its inline grey, and the summary's last part becomes a red "Errors: 1". B still counts under "No result", because an error line is not a verdict. The caller decides that through SetTestCaseStatus.

The two writing methods then differ only in their class and in the counting, so I move the shared append into one private helper. It keeps the InnerHtml append, the HH:mm:ss stamp and the Htmlize call as they are. The append rewrites the inside of the content div only, so the attributes on the surrounding row survive it. That is why the error count belongs on the row and not inside the content.

The initial summary needs the number of tests before the first row is written, and TestCases is an IEnumerable. Enumerating it twice could run a lazy query twice, so I copy it into a list once and use that for both the count and the rows. The only shift is that the sequence is now read in full just before the table starts, and not while the rows are being written. Writing the starting text directly also means I need not look up an element in the same call that has just written it.

Two smaller edge cases remain. The header is also a tr, but it has no outcome, so it matches no case in the count, and its missing errorcount parses as zero. The summary element exists only on a page built by CreateTestCasesTable, so the update returns quietly when it is not found. That keeps the status and error methods from depending on it when some other markup holds the row. I also have to extend the comments on the table and on the null case, since both describe behaviour that now covers more.

For callers, all public signatures stay the same. What they notice is the extra line above the table and the red error text. The element id runsummary becomes taken on the page, so a test whose Id is exactly that would clash with it. Real test Ids are probably nothing like it, but that is worth a quick check.

A test would need a real WebBrowser on an STA thread. It should pin the starting line for an empty list and for three tests, then the line after a pass, a fail and a null status. It should also set one test to failed and then to passed and expect Failed to return to zero, which is the case that justifies recounting. Finally, it should write two errors and one message to the same test and expect an error count of two, with three lines in the order they were written and only the error lines carrying the failure class.

@@ -3,7 +3,9 @@
  * its document. Clear resets the document and writes the shared style sheet and the opening body
  * tag. CreateTestCasesTable or SetTestCaseDescription must run first, because later calls find a
  * test case's row by its Id and then the cell named inside it. Messages and errors are appended to
- * that row's content cell with a time stamp, after their text is escaped by Htmlize.
+ * that row's content cell with a time stamp, after their text is escaped by Htmlize. A summary
+ * line above the table shows the totals of the run. It is recounted from attributes kept on the
+ * rows whenever a test case gets a result or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
                             margin-bottom: 2pt;
 			            }
 
+                        .runsummary
+                        {
+                            border: 1px solid #B0B0B0;
+                            padding: 4pt;
+                            margin-bottom: 8pt;
+                            font-weight: bold;
+                        }
+
+                        .failure
+                        {
+                            color: red;
+                        }
+
                         .success
 			            {
 				            color: green;
@@ -119,10 +134,17 @@
 		/// Each test case row gets the test's Id as its element id, plus a result cell and a
 		/// content div identified by name. GetTestCaseSubElement relies on those ids and names to
 		/// find them again. Id and DisplayName are written into the markup as they are.
+		/// Each row also starts with the outcome "none", which UpdateRunSummary counts for the
+		/// summary line above the table.
 		/// </summary>
 		public static void CreateTestCasesTable(this WebBrowser This, IEnumerable<TestCase> TestCases)
 		{
 			Clear(This);
+
+			// Read only once, because the summary needs the count before the rows are written.
+			var testCases = new List<TestCase>(TestCases);
+
+			This.Document.Write(string.Format(@"<div id=runsummary class=runsummary>{0}</div>", FormatRunSummary(0, 0, testCases.Count, 0)));
 
 			This.Document.Write(@"
                 <table>
@@ -133,10 +155,10 @@
                     </tr>
             ");
 
-			foreach(var testCase in TestCases)
+			foreach(var testCase in testCases)
 			{
 				This.Document.Write(string.Format(@"
-                    <tr id='{0}' class=testcase>
+                    <tr id='{0}' class=testcase outcome=none>
                         <td class=name>{1}</td>
                         <td class=result name=result></td>
                         <td><div class=content name=content></div></td>
@@ -173,14 +195,73 @@
 			return GetTestCaseElement(This, TestCase).All.GetElementsByName(Name)[0];
 		}
 
+		//
+		// Run summary helpers
+		//
+		static int GetErrorCount(HtmlElement Row)
+		{
+			// A row without errors has no such attribute, which leaves the count at 0.
+			int count;
+			int.TryParse(Row.GetAttribute("errorcount"), out count);
+			return count;
+		}
+
+		static string FormatSummaryCount(string Label, int Count, string CssClass)
+		{
+			// A count of zero stays in plain text, so color shows only when there is something to see.
+			return string.Format(Count > 0 ? "<span class={2}>{0}: {1}</span>" : "{0}: {1}", Label, Count, CssClass);
+		}
+
+		static string FormatRunSummary(int Passed, int Failed, int NoResult, int Errors)
+		{
+			return string.Join(" | ", new string[]
+			{
+				string.Format("Tests: {0}", Passed + Failed + NoResult),
+				FormatSummaryCount("Passed", Passed, "success"),
+				FormatSummaryCount("Failed", Failed, "failure"),
+				string.Format("No result: {0}", NoResult),
+				FormatSummaryCount("Errors", Errors, "failure")
+			});
+		}
+
+		static void UpdateRunSummary(WebBrowser This)
+		{
+			// Only a page written by CreateTestCasesTable has a summary.
+			var summary = This.Document.GetElementById("runsummary");
+			if(summary == null)
+			{
+				return;
+			}
+
+			int passed = 0, failed = 0, noResult = 0, errors = 0;
+
+			foreach(HtmlElement row in This.Document.GetElementsByTagName("tr"))
+			{
+				// The header row has no outcome and matches none of these.
+				switch(row.GetAttribute("outcome"))
+				{
+					case "passed": passed++; break;
+					case "failed": failed++; break;
+					case "none": noResult++; break;
+				}
+
+				errors += GetErrorCount(row);
+			}
+
+			summary.InnerHtml = FormatRunSummary(passed, failed, noResult, errors);
+		}
+
 		public static void SetTestCaseStatus(this WebBrowser This, TestCase TestCase, string Status, bool? Succeeded)
 		{
 			var element = GetTestCaseSubElement(This, TestCase, "result");
 
-			// When Succeeded is null, only the text changes and any color set earlier stays.
+			// When Succeeded is null, only the text changes. Any color and outcome set earlier
+			// stay, so the summary always agrees with the colors in the table.
 			if(Succeeded != null)
 			{
 				element.Style = "color: " + (Succeeded.Value ? "green" : "red");
+				GetTestCaseElement(This, TestCase).SetAttribute("outcome", Succeeded.Value ? "passed" : "failed");
+				UpdateRunSummary(This);
 			}
 
 			element.InnerText = Status;
@@ -194,18 +275,27 @@
 			return Value.Trim(new char[] { ' ', '\n' }).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br>").Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
 		}
 
-		public static void WriteTestCaseError(this WebBrowser This, TestCase TestCase, string Error)
+		static void AppendTestCaseLine(WebBrowser This, TestCase TestCase, string CssClass, string Text)
 		{
 			var element = GetTestCaseSubElement(This, TestCase, "content");
 			// Appending to InnerHtml keeps earlier lines, so messages pile up in the order they
 			// arrive, each with a local HH:mm:ss time.
-			element.InnerHtml += string.Format(@"<div class=message><span style='color: grey'>{0}</span> {1}</div>", DateTime.Now.ToString("HH:mm:ss"), Htmlize(Error));
+			element.InnerHtml += string.Format(@"<div class='{0}'><span style='color: grey'>{1}</span> {2}</div>", CssClass, DateTime.Now.ToString("HH:mm:ss"), Htmlize(Text));
+		}
+
+		public static void WriteTestCaseError(this WebBrowser This, TestCase TestCase, string Error)
+		{
+			AppendTestCaseLine(This, TestCase, "message failure", Error);
+
+			// The count is kept on the row, outside the content cell that is rewritten above.
+			var row = GetTestCaseElement(This, TestCase);
+			row.SetAttribute("errorcount", (GetErrorCount(row) + 1).ToString());
+			UpdateRunSummary(This);
 		}
 
 		public static void WriteTestCaseMessage(this WebBrowser This, TestCase TestCase, string Message)
 		{
-			var element = GetTestCaseSubElement(This, TestCase, "content");
-			element.InnerHtml += string.Format(@"<div class=message><span style='color: grey'>{0}</span> {1}</div>", DateTime.Now.ToString("HH:mm:ss"), Htmlize(Message));
+			AppendTestCaseLine(This, TestCase, "message", Message);
 		}
 	}
 }
